Bending a line or polyline segment into a Bézier curve gives a lopsided result. Grabbing the exact middle and pulling straight out moves the control point near the start about seven times as far as the other, and the curve still stops slightly short of the cursor. Grabbing at the very start or end is worse: one control point shoots off many times the drag distance. The bend should pass through the dragged point, be symmetric when grabbed in the middle, and stay moderate near the ends. Fitting a closed path made of a single segment should work too.

The Bézier bend goes through FitBezierSegment. It asks FindNearestParameter for the parameter t closest to the press, then hands the cubic to AdjustFirstControlPoint and afterwards to AdjustSecondControlPoint. Each of those evaluates the curve at t, measures the gap to the target and moves one control point by a share of that gap, over a fixed number of passes: ten for the first, fifteen for the second.

The trouble is the order. The first helper runs all its passes before the second starts, so it consumes nearly the whole gap and leaves the second only scraps. The weights 1-t and t look as if they should split the work fairly between the two sides, but they only set how fast each helper converges, not how much of the total each one ends up carrying.

Take a line from (0,0) to (100,0), pressed at (50,0) and dragged to (50,40). The seed doubles both end points, so t comes out at about 0.5 and the gap is 40 straight up. Each pass closes 0.1875 of the gap, so about 12.5% remains after the first helper. By then the first control point has risen to about 93.3, and the second then gets only about 12.8.

The curve at t=0.5 therefore reaches about 39.8 instead of 40, which is hardly noticeable. The shape is what matters: 93.3 against 12.8 is a bulge leaning hard towards the start of the line, though the drag is perfectly symmetric. Swapping the line's end points would lean it the other way, so the result depends on the direction in which the line happens to be drawn.

Near the ends the loops do something else. At t=0 the curve point is the start anchor, which no control point can move. The gap never shrinks, the weight is 1, and ten passes throw the first control point ten gaps away. Close to t=1 the second helper does the same over fifteen passes and ends up nearly fifteen gaps out. A press exactly on an end is easy to make, so this is not an exotic input.

More passes or interleaved helpers would be the smallest change. Interleaving would cure the lean, but convergence would stay slow away from the middle, and the runaway at the ends would get worse with every extra pass. The problem is also linear in the control points once t is fixed, so there is nothing here that needs iterating at all.

So I solve it in one step. The first control point moves by the gap times 1-t and the second by the gap times t, both multiplied by a common scale. The curve weights of the two points are 3t(1-t)² and 3t²(1-t), so the combined effect on the curve point is 3t(1-t)((1-t)²+t²) per unit of scale. Taking the reciprocal of that as the scale puts the curve point on the target, up to float rounding.

For the middle example the bracketed sum is 0.5 and the whole expression is 0.375, so each control point moves by 4/3 of the gap. Both end up at a height of about 53.3, at x=0 and x=100, and the curve at t=0.5 is at 0.375 times 106.7, which is 40. The lean is gone and so is the shortfall. Keeping the shares 1-t and t preserves the sensible part of the present behaviour: a press nearer the start mostly moves the start side.

The reciprocal grows without bound as t approaches 0 or 1, so the exact solution alone would replace a tenfold overshoot with something far worse. I therefore hold t between 0.1 and 0.9. On a freshly seeded straight segment the position along the line is 3t²-2t³, which is 0.028 at t=0.1. Only presses in the outer 2.8% at either end are affected, and the curve still passes through the dragged point, just at the clamped parameter.

A press at (0,0) on the same line dragged to (0,20) shows the difference. Today the first control point lands at (0,200), and the curve reaches a height of about 89 for a drag of 20. With t held at 0.1 the starting curve point is (2.8,0) and the gap is (-2.8,20). The control points land near (-11.4,81.3) and (98.7,9.0), and at t=1/3 the curve is about 38 high. That is still a strong bend, as it must be to meet the cursor so close to an anchor, but it is a usable one.

The second helper also has four branches, chosen by entry count and end anchor. With the anchors FitBezierSegment passes, they are all meant to reach the same entry, segmentIndex+2. The wrapped case on a closed path gets there through the count minus 2, and the others through the end anchor minus 1. A closed path of exactly four entries breaks this: the anchor is reset to 0, the four-entry branch wins, and the index becomes -1, which the indexer probably rejects. Addressing the inner points as segmentIndex+1 and segmentIndex+2 removes both the branching and that fault.

That leaves isClosed without any influence, since the four entries of a segment are read contiguously in every case. I keep the parameter anyway. FitBezierSegment is public and may have callers elsewhere that pass it, and an unused argument is cheaper than a broken signature; the summary says plainly that it has no effect. Such callers do get the new control point positions, which is the point of the change. CanvasOperationActionFactory only constructs the action, so it needs nothing.

The wording has to follow the behaviour. The header describes control points being nudged until the curve approaches the target, and the summaries speak of pulling the point toward it and name the two separate helpers. All of that becomes wrong once a single step lands on the target. The limit on t gets a name and a short explanation, because a bare 0.1 inside the fit would invite someone to drop it as arbitrary.

A test should call FitBezierSegment directly on a four-entry path. The middle press should give equal offsets of 4/3 of the gap. An off-centre press should leave the curve at the clamped t on the target within float tolerance, and presses on either end should keep both offsets below about 4.1 gaps. Reversing the end points should mirror the result for a middle press. A closed four-entry path should give the same positions as an open one, and in a longer path only the two inner entries of the chosen segment should move.

@@ -5,8 +5,8 @@
  * PointGettingAction, and MouseMove rebuilds previewShape through CreateBentShape so Draw can show
  * it. OnPointGettingCompleted then swaps the target for the bent shape under one ActionToken. Arcs
  * come from the circle through the segment ends and the dragged point, found by GetCircleCenter
- * and GetSweepAngle. Bézier segments start straight, and their inner control points are nudged
- * until the curve point nearest pickPoint approaches the target.
+ * and GetSweepAngle. Bézier segments start straight, and both inner control points are moved in
+ * one step so that the curve passes through the dragged point.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
             PolylineBezier
         }
 
+        /// <summary>
+        /// The Bézier fit keeps its parameter this far from 0 and 1. Closer to an anchor the curve
+        /// hardly follows its control points, and they would have to move extremely far.
+        /// </summary>
+        private const float MinFitParameter = 0.1f;
+
         private IActionReceiver actionReceiver;
         private Ixtador.Forms.Cad.PointGettingAction pointGettingAction;
         private CurveBendingAction.ActionState state;
@@ -186,7 +192,7 @@
         /// <summary>
         /// The cubic is seeded with each end point repeated, so both inner control points lie on
         /// the anchors and the segment begins as the straight line. FitBezierSegment then pulls the
-        /// curve point nearest pickPoint toward point.
+        /// curve point nearest pickPoint onto point.
         /// </summary>
         private Ixtador.Framework.Shapes.IxtadorShape CreateLineBezier(Ixtador.Framework.Shapes.IxtadorLine line, Ixtador.Framework.Shapes.IxtadorPoint point)
         {
@@ -293,115 +299,36 @@
 
         /// <summary>
         /// Fits the cubic made of entries segmentIndex to segmentIndex+3 of AKC.A(path), so that
-        /// its point nearest referencePoint moves toward targetPoint. The parameter t is found once
-        /// and held fixed. AdjustFirstControlPoint then moves the control after the start anchor,
-        /// and AdjustSecondControlPoint the one before the end anchor.
+        /// its point nearest referencePoint lands on targetPoint. The parameter t is found once,
+        /// kept MinFitParameter away from both ends, and then held fixed. The four entries are
+        /// always contiguous, so isClosed has no influence on the fit.
         /// </summary>
         public static void FitBezierSegment(Ixtador.Framework.Shapes.IxtadorBezierPath path, bool isClosed, int segmentIndex, Ixtador.Framework.Shapes.IxtadorPoint referencePoint, Ixtador.Framework.Shapes.IxtadorPoint targetPoint)
         {
-            int anchorIndex = segmentIndex;
             IList<Ixtador.Framework.Shapes.IxtadorPoint> points = AKC.A(path);
             float t = CurveBendingAction.FindNearestParameter(ZJC.A(points, segmentIndex), ZJC.A(points, segmentIndex + 1), ZJC.A(points, segmentIndex + 2), ZJC.A(points, segmentIndex + 3), referencePoint);
-            CurveBendingAction.AdjustFirstControlPoint(path, anchorIndex, segmentIndex, t, targetPoint);
-            // On a closed path, a segment starting at YJC.A(...) minus 4 wraps, so its end anchor
-            // is entry 0; otherwise the end anchor is three entries further on.
-            if (isClosed)
-            {
-                if (anchorIndex == YJC.A(AKC.A(path)) - 4)
-                {
-                    anchorIndex = 0;
-                }
-                else
-                {
-                    anchorIndex += 3;
-                }
-            }
-            else
-            {
-                anchorIndex += 3;
-            }
-            CurveBendingAction.AdjustSecondControlPoint(path, anchorIndex, segmentIndex, t, targetPoint);
-        }
-
-        /// <summary>
-        /// Moves entry anchorIndex+1 by the remaining gap times 1-t, ten times, recomputing the
-        /// curve point on each pass. With anchorIndex equal to segmentIndex this entry is the
-        /// segment's p1, whose weight is 3t(1-t)². At t=0.5 each pass closes 0.1875 of the gap, and
-        /// about 12.5% of it remains after ten passes.
-        /// </summary>
-        private static void AdjustFirstControlPoint(Ixtador.Framework.Shapes.IxtadorBezierPath path, int anchorIndex, int segmentIndex, float t, Ixtador.Framework.Shapes.IxtadorPoint target)
+            t = Math.Min(Math.Max(t, MinFitParameter), 1f - MinFitParameter);
+            CurveBendingAction.AdjustControlPoints(path, segmentIndex, t, targetPoint);
+        }
+
+        /// <summary>
+        /// Moves both inner control points so that the curve point at t lands on target. The first
+        /// takes the share 1-t of the gap and the second the share t. Their curve weights are
+        /// 3t(1-t)² and 3t²(1-t), and scale is the reciprocal of the combined effect. At t=0.5
+        /// each point moves by 4/3 of the gap. t must lie strictly between 0 and 1.
+        /// </summary>
+        private static void AdjustControlPoints(Ixtador.Framework.Shapes.IxtadorBezierPath path, int segmentIndex, float t, Ixtador.Framework.Shapes.IxtadorPoint target)
         {
             IList<Ixtador.Framework.Shapes.IxtadorPoint> points = AKC.A(path);
-            for (int i = 0; i < 10; i++)
-            {
-                // t comes from FindNearestParameter and lies in [0,1), so GetBezierPoint does not
-                // return null here.
-                Ixtador.Framework.Shapes.IxtadorPoint curvePoint = CurveBendingAction.GetBezierPoint(ZJC.A(points, segmentIndex), ZJC.A(points, segmentIndex + 1), ZJC.A(points, segmentIndex + 2), ZJC.A(points, segmentIndex + 3), t);
-                float dx = LK.A(target) - LK.A(curvePoint);
-                float dy = KK.A(target) - KK.A(curvePoint);
-                float weight = 1f - t;
-                Ixtador.Framework.Shapes.IxtadorPoint controlPoint = ZJC.A(points, anchorIndex + 1);
-                JM.A(ZJC.A(points, anchorIndex + 1), LK.A(controlPoint) + dx * weight, KK.A(controlPoint) + dy * weight);
-            }
-        }
-
-        /// <summary>
-        /// Moves the control point before the end anchor by the gap times t, fifteen times. The
-        /// anchorIndex 0 branch is reached when FitBezierSegment wrapped a closed path. It moves
-        /// entry YJC.A(...) minus 2, which is segmentIndex+2 of that last segment, the same
-        /// relative control point the other branches reach at anchorIndex-1. At t=0.5 that weight
-        /// is 3t²(1-t)=0.375, so each pass again closes 0.1875 of the gap.
-        /// </summary>
-        private static void AdjustSecondControlPoint(Ixtador.Framework.Shapes.IxtadorBezierPath path, int anchorIndex, int segmentIndex, float t, Ixtador.Framework.Shapes.IxtadorPoint target)
-        {
-            IList<Ixtador.Framework.Shapes.IxtadorPoint> points = AKC.A(path);
-            if (YJC.A(points) == 4)
-            {
-                for (int i = 0; i < 15; i++)
-                {
-                    Ixtador.Framework.Shapes.IxtadorPoint curvePoint = CurveBendingAction.GetBezierPoint(ZJC.A(points, segmentIndex), ZJC.A(points, segmentIndex + 1), ZJC.A(points, segmentIndex + 2), ZJC.A(points, segmentIndex + 3), t);
-                    float dx = LK.A(target) - LK.A(curvePoint);
-                    float dy = KK.A(target) - KK.A(curvePoint);
-                    float weight = t;
-                    Ixtador.Framework.Shapes.IxtadorPoint controlPoint = ZJC.A(points, anchorIndex - 1);
-                    JM.A(ZJC.A(points, anchorIndex - 1), LK.A(controlPoint) + dx * weight, KK.A(controlPoint) + dy * weight);
-                }
-            }
-            else if (anchorIndex == 0)
-            {
-                for (int j = 0; j < 15; j++)
-                {
-                    Ixtador.Framework.Shapes.IxtadorPoint curvePoint = CurveBendingAction.GetBezierPoint(ZJC.A(points, segmentIndex), ZJC.A(points, segmentIndex + 1), ZJC.A(points, segmentIndex + 2), ZJC.A(points, segmentIndex + 3), t);
-                    float dx = LK.A(target) - LK.A(curvePoint);
-                    float dy = KK.A(target) - KK.A(curvePoint);
-                    float weight = t;
-                    Ixtador.Framework.Shapes.IxtadorPoint controlPoint = ZJC.A(points, YJC.A(AKC.A(path)) - 2);
-                    JM.A(ZJC.A(points, YJC.A(AKC.A(path)) - 2), LK.A(controlPoint) + dx * weight, KK.A(controlPoint) + dy * weight);
-                }
-            }
-            else if (anchorIndex == YJC.A(points) - 1)
-            {
-                for (int k = 0; k < 15; k++)
-                {
-                    Ixtador.Framework.Shapes.IxtadorPoint curvePoint = CurveBendingAction.GetBezierPoint(ZJC.A(points, segmentIndex), ZJC.A(points, segmentIndex + 1), ZJC.A(points, segmentIndex + 2), ZJC.A(points, segmentIndex + 3), t);
-                    float dx = LK.A(target) - LK.A(curvePoint);
-                    float dy = KK.A(target) - KK.A(curvePoint);
-                    float weight = t;
-                    Ixtador.Framework.Shapes.IxtadorPoint controlPoint = ZJC.A(points, anchorIndex - 1);
-                    JM.A(ZJC.A(points, anchorIndex - 1), LK.A(controlPoint) + dx * weight, KK.A(controlPoint) + dy * weight);
-                }
-            }
-            else
-            {
-                for (int l = 0; l < 15; l++)
-                {
-                    Ixtador.Framework.Shapes.IxtadorPoint curvePoint = CurveBendingAction.GetBezierPoint(ZJC.A(points, segmentIndex), ZJC.A(points, segmentIndex + 1), ZJC.A(points, segmentIndex + 2), ZJC.A(points, segmentIndex + 3), t);
-                    float dx = LK.A(target) - LK.A(curvePoint);
-                    float dy = KK.A(target) - KK.A(curvePoint);
-                    float weight = t;
-                    Ixtador.Framework.Shapes.IxtadorPoint controlPoint = ZJC.A(points, anchorIndex - 1);
-                    JM.A(ZJC.A(points, anchorIndex - 1), LK.A(controlPoint) + dx * weight, KK.A(controlPoint) + dy * weight);
-                }
+            Ixtador.Framework.Shapes.IxtadorPoint curvePoint = CurveBendingAction.GetBezierPoint(ZJC.A(points, segmentIndex), ZJC.A(points, segmentIndex + 1), ZJC.A(points, segmentIndex + 2), ZJC.A(points, segmentIndex + 3), t);
+            float dx = LK.A(target) - LK.A(curvePoint);
+            float dy = KK.A(target) - KK.A(curvePoint);
+            float scale = 1f / (3f * t * (1f - t) * ((1f - t) * (1f - t) + t * t));
+            for (int i = 1; i <= 2; i++)
+            {
+                float weight = (i == 1) ? (1f - t) * scale : t * scale;
+                Ixtador.Framework.Shapes.IxtadorPoint controlPoint = ZJC.A(points, segmentIndex + i);
+                JM.A(controlPoint, LK.A(controlPoint) + dx * weight, KK.A(controlPoint) + dy * weight);
             }
         }
 
